The error-log popup can be closed more than once. A quick double tap on either button, or a tap on both buttons, pops the popup stack once per tap. That can remove some other popup on top of the stack, or fail when nothing is left to pop. Pressing back while a button's close is still under way also pops a second time. If back is pressed within the first tenth of a second, the inner layout can still open after the popup is gone. The popup should close exactly once, however the user leaves it.

Today both commands do the same two things. `ClosePopup` and `SendReport` each call `popUpLayout.Dismiss()` and then await `PopupNavigation.Instance.PopAsync(true)`. Nothing records that a close has started. Every execution of either command runs the whole sequence again. The pop is animated, so the page stays on the stack, with its buttons live, for the length of that animation. A second tap in that window starts a second `PopAsync`.

`PopAsync` without an argument pops whatever is on top of the popup stack. It does not pop this particular page. In the good case the second call finds this page still on top, and the two calls race to remove it. If a log helper pushes another popup in the meantime, the second call removes that popup instead. If the stack is empty by then, the plugin probably throws. Inside an `async` lambda given to `Command`, that exception has nowhere to go. For example, tapping "ignore" twice within the animation currently gives two `Dismiss` calls and two pops. After the fix the same two taps give one dismiss and one pop, and the second tap returns at once.

The back button has the same gap. `OnBackButtonPressed` dismisses the layout and returns false, so the plugin goes on to pop the page. If the user taps a button and then presses back before the animation ends, the button's pop and the back-press pop both run. There is also the one-shot timer. `Device.StartTimer` calls `_ShowPopup` after 0.1 seconds, with no check of whether the popup is still wanted. A back press inside that tenth of a second dismisses a layout that never opened, starts the pop, and then the timer sets `StaysOpen` and calls `Show` on a page that is leaving.

I will give the page one private flag, `_isClosing`, that goes from false to true once and never goes back. Every exit path reads it. The button path runs through a shared `DismissAndPopAsync`. It returns at once if the flag is already set. Otherwise it sets the flag, then dismisses and pops as before. The check and the set happen before the first `await`. Both taps arrive on the main thread, so the second tap always sees the flag the first one set. No lock is needed.

`ClosePopup` and `SendReport` stay as separate methods and just call the shared helper. `SendReport` does nothing beyond closing today, and I am not changing that here. Keeping the two names means a later report-sending step still has its own home, and the fix lives in one place instead of two copies.

I could rely only on `canExecute` and turn the buttons off. In Xamarin.Forms, though, `Command.Execute` does not check `CanExecute` itself. Only bound controls such as `Button` honour it, and they honour it through `IsEnabled`, which updates only after `ChangeCanExecute` is raised. So I do both. Each command gets `() => !_isClosing` as its can-execute delegate. A small `MarkClosing` method sets the flag and raises `ChangeCanExecute` on both commands, so the buttons grey out as soon as closing starts. The early return in `DismissAndPopAsync` stays as the real guard, covering any execution that arrives before the bound buttons react.

`OnBackButtonPressed` also calls `MarkClosing` before it dismisses the layout and returns false, so the usual back handling is unchanged on the first press. If the flag is already set, it returns true. That swallows the press instead of letting the plugin pop again while a pop is under way. That is the only case where back handling changes. `_ShowPopup` checks the flag first and returns false without opening the layout. It still returns false, so the timer still stops after a single run, and its comment stays true. `OnBackgroundClicked` needs nothing: it already keeps the popup open on outside taps.

Nothing a caller sees changes. The constructor still takes no arguments. The public properties and commands keep their names and types. The log helper that pushes `new Views.Popup.ErrorPopup()` works exactly as before. Take an example where the user presses back at 0.05 seconds. Today the layout is dismissed, the page pops, and at 0.1 seconds the layout opens anyway. With the change the flag is set at 0.05, the page pops, and at 0.1 seconds `_ShowPopup` returns without touching the layout.

A test should call `AcceptCommand.Execute(null)` twice in a row against a fake popup navigation. It should check that the pop happens once and that `CanExecute` reports false after the first call. The same should hold when the decline command follows the accept command. A second check should call `OnBackButtonPressed`. The first call should return false, and a second call, or one made after a command has run, should return true. A third check should set the closing state through a back press before the timer runs, then confirm that `_ShowPopup` returns false and leaves `StaysOpen` untouched.

@@ -23,18 +23,21 @@
         public Command AcceptCommand { get; set; }
         public Command DeclineCommand { get; set; }
 
+        // Set once the popup starts closing, so that it is dismissed and popped only once.
+        private bool _isClosing;
+
         public ErrorPopup()
         {
             InitializeComponent();
             AcceptCommand = new Command(async () =>
             {
                 await SendReport();
-            });
+            }, () => !_isClosing);
 
             DeclineCommand = new Command(async () =>
             {
                 await ClosePopup();
-            });
+            }, () => !_isClosing);
 
             AcceptButtonText = Resx.AppResources.AlertErrorLogSendLabel;
             DeclineButtonText = Resx.AppResources.AlertErrorLogIgnoreLabel;
@@ -50,6 +53,11 @@
 
         private bool _ShowPopup()
         {
+            // The popup may already be closing if the back button was pressed before the
+            // timer fired; opening the layout then would leave it showing on a page that is gone.
+            if (_isClosing)
+                return false;
+
             popUpLayout.StaysOpen = true;
             popUpLayout.Show(false);
             // Returning false stops the timer, so the layout is opened only once.
@@ -58,14 +66,31 @@
 
         private async Task ClosePopup()
         {
+            await DismissAndPopAsync();
+        }
+
+        private async Task SendReport()
+        {
+            await DismissAndPopAsync();
+        }
+
+        private async Task DismissAndPopAsync()
+        {
+            // Only the first request pops the page; a second tap or a tap on the other button
+            // would otherwise pop whatever popup is on top of the stack by then.
+            if (_isClosing)
+                return;
+
+            MarkClosing();
             popUpLayout.Dismiss();
             await PopupNavigation.Instance.PopAsync(true);
         }
 
-        private async Task SendReport()
+        private void MarkClosing()
         {
-            popUpLayout.Dismiss();
-            await PopupNavigation.Instance.PopAsync(true);
+            _isClosing = true;
+            AcceptCommand.ChangeCanExecute();
+            DeclineCommand.ChangeCanExecute();
         }
 
         protected override bool OnBackgroundClicked()
@@ -76,6 +101,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While the page is already being popped, the back press is swallowed so it does not
+            // pop a second time.
+            if (_isClosing)
+                return true;
+
+            MarkClosing();
             popUpLayout.Dismiss();
             // The layout is dismissed before the back press is handled further.
             return false;
